Scale changes on a NavMesh2D agent take effect all at once. Whenever the agent moves onto different nodes, or a soft placement moves its sample ahead of the body, `UpdateScale` sets the blended node scale in a single frame, and the character visibly pops in size. I'd like an optional per-agent rate that limits how fast the shown scale may change. It should default to the current instant behaviour.

`UpdateScale` blends the node scales from one, two or three nodes around `currentPos`. Each branch then writes `transform.localScale` directly from the blended value times `scaleMultiplier`. The one-node and two-node branches write it every call. The three-node branch writes it only when the blend differs from the cached `_scale`. In every case the result lands in a single frame. Node scales can differ a lot between neighbouring parts of the mesh. Callers also move the sample abruptly: `SetPositionFromCurrent` with soft set stores new data, and an animation state then walks the transform toward `currentPos`. So the agent's size jumps while its position eases. Nothing in the agent can soften that.

I want a public rate, in scale units per second, that caps how far the shown scale moves toward the blended target on each call. Zero means no cap. The branches should only work out the target, and one helper should apply it. I considered lerping by a fixed weight per call, like the `weight` of `UpdateObjectPosition`. But that would depend on frame rate, because `UpdateScale` is probably called once per frame by the actor code. `Mathf.MoveTowards` with `Time.deltaTime` gives a steady rate and stops exactly on the target. The helper keeps the shown scale apart from `_scale`, which stays the blended target so the existing cache keeps its meaning. The first call snaps directly, because there is no earlier shown scale to ease from.

The tricky part is the three-node cache. If it only compared `_scale` with the new blend, easing would freeze as soon as the target stopped changing. So the helper also writes when the shown scale is still moving. A flag keeps the one- and two-node branches writing on every call, as they do now. With the rate at zero the shown value always equals the target, and the three-node condition reduces to the old `_scale != combinedScale` test. Degenerate blends that give NaN still fail that comparison and get written, as before. If the rate is switched from positive back to zero mid-ease, the next call snaps to the target. That seems right. The comment above the three-node write has to say that writes also happen while easing.

Example: two nodes 4 apart with scales 1 and 2, and the agent 1 from the first. The blend is 0.75·1 + 0.25·2 = 1.25. Today, if the shown scale was 1.0, the next call sets localScale to 1.25 times the multiplier at once. With a rate of 2 and a deltaTime of 0.1, the new code shows 1.2 and reaches 1.25 on the following call. With the rate left at 0, both versions give 1.25 immediately.

A test should check three things. The default rate matches today's localScale on every branch. A positive rate moves no further than rate times deltaTime per call. The three-node case keeps easing toward a constant target and then stops writing once it arrives. Easing only advances when `UpdateScale` is called, so a caller that calls it rarely would see slow easing. That is acceptable for an opt-in option.

@@ -143,8 +143,7 @@
 		public void UpdateScale() {
 			if (currentInterp.Count == 1) {
 				float nodeScale = currentInterp[0].scale;
-				_scale = nodeScale;
-				transform.localScale = (Vector3.one * nodeScale) * scaleMultiplier;
+				ApplyScale(nodeScale, true);
 			}
 			else if (currentInterp.Count == 2) {
 				float totalDist = (currentInterp[0].position - currentInterp[1].position).magnitude;
@@ -154,8 +153,7 @@
 				float w0 = 1f - (currentPos - currentInterp[0].position).magnitude / totalDist;
 				float combinedScale = w0 * currentInterp[0].scale + (1 - w0) * currentInterp[1].scale;
 
-				_scale = combinedScale;
-				transform.localScale = (Vector3.one * combinedScale) * scaleMultiplier;
+				ApplyScale(combinedScale, true);
 			}
 			else if (currentInterp.Count == 3) {
 				
@@ -182,12 +180,9 @@
 				float combinedScale = currentInterp[0].scale * w0 + currentInterp[1].scale * w1 + currentInterp[2].scale * w2;
 				combinedScale /= total;
 
-				// The scale is only reassigned when it changes; the one- and two-node branches
-				// update this cached value too.
-				if (_scale != combinedScale) {
-					_scale = combinedScale;
-					transform.localScale = Vector3.one * combinedScale * scaleMultiplier;
-				}
+				// The scale is only reassigned when it changes or is still easing toward the
+				// target; the one- and two-node branches update this cached value too.
+				ApplyScale(combinedScale, false);
 
 			}
 		}
@@ -198,5 +193,27 @@
 
 		float _scale;
 
+		/// <summary>
+		/// Units of scale per second that the shown scale may move toward the blended node scale.
+		/// Zero or less applies the blended scale at once.
+		/// </summary>
+		public float scaleChangeSpeed = 0f;
+
+		float _shownScale;
+		bool _hasShownScale;
+
+		void ApplyScale(float targetScale, bool always) {
+			float shown = targetScale;
+			if (scaleChangeSpeed > 0f && _hasShownScale) {
+				shown = Mathf.MoveTowards(_shownScale, targetScale, scaleChangeSpeed * Time.deltaTime);
+			}
+			if (always || _scale != targetScale || _shownScale != shown) {
+				transform.localScale = Vector3.one * shown * scaleMultiplier;
+			}
+			_scale = targetScale;
+			_shownScale = shown;
+			_hasShownScale = true;
+		}
+
 	}
 }
